The print option viewer lists every setting of the slice in one long read-only text, and the only way to find a value is to scroll through it. Please let the user narrow the list from the top panel by typing part of a setting's name or value. Only lines containing the typed text should remain, whatever the letter case, and clearing it should bring back the full list exactly as it looks today. The narrowing should still apply when a refresh delivers new settings, and typing must never bring back settings the viewer has already cleared.

The viewer today has one path from data to screen. DoWork_ProgressChanged takes the StringBuilder from e.UserState, clears m_TextBox and, when the builder is not null, appends the whole string. Nothing holds on to that text afterwards, so the text box is the only place where it lives. The panel above it, pnInfo, holds just btnSave. Somebody who wants a single value has to read down the list until it turns up, and the longer the list, the worse that gets.

The need is a text field that narrows what is displayed. The main obstacle is that narrowing destroys information when the text box is the only copy: once the non-matching lines are gone from m_TextBox, deleting the typed word has nothing to restore from. So the full text has to be kept apart from what is shown. I add a string field, m_OptionText, that holds the last reported text, and I let the box be rebuilt from it whenever either the text or the filter changes.

I consider starting the refresh again on each keystroke, since that also produces the full text. It is the wrong tool: the class comment describes a single refresh worker with at most one pending visual, so fast typing would compete with that worker, and the settings would be gathered again only to drop most of them. Filtering a string already in memory is simple and leaves the worker out of it. Selecting or highlighting matches in the box is another route, but it still leaves the user scrolling, which is the actual complaint.

The rebuild goes into one method, ShowOptionText, which both the progress handler and the filter's TextChanged handler call. It clears the box first, as the progress handler does now, then returns if there is no text. With a blank filter it appends m_OptionText untouched, so the default view receives the same string as before. Otherwise it reads the text line by line and keeps the lines that contain the typed characters. StringReader comes from System.IO in the standard library and accepts both kinds of line ending, which matters because I cannot assume every source of option text ends its lines the same way.

Take a text with the three lines "Layer height = 0.2", "Infill = 20" and "Print speed = 60". Under the present lines the box shows all three, and there is nowhere to type. With the new lines and an empty filter it still shows all three. Typing "infill" leaves only "Infill = 20", because the comparison uses OrdinalIgnoreCase. Typing "20" leaves the same line, since the value is searched as well as the name. Typing "0.2" leaves only the layer height line, and typing "xyz" leaves an empty box.

The search is a plain substring, not a pattern. A dot in "0.2" therefore means a dot, and an unfinished bracket typed halfway through a word cannot raise a parse error. I trim the filter so that a stray space at either end does not hide everything, and so that a filter made only of spaces counts as empty. Spaces inside the phrase still count, so "print speed" finds "Print speed = 60" while "speed print" does not.

The null builder needs care. At present it leaves the box empty after the Clear. I keep that meaning by storing null in m_OptionText and returning early after the Clear in ShowOptionText. It also ensures that the previous slice's text is overwritten and cannot resurface when the user types after a refresh that had nothing to report.

Stale text is the real trap in keeping a copy. PrepareViewer empties the box while slicing is in progress, and if m_OptionText survived that, one keystroke in the filter would put the old settings back on screen in the middle of a slice. PrepareViewer therefore drops the kept text together with the visible one. The same risk exists in DoWork_RunWorkerCompleted: on RESULT_CANCEL it clears what the cancelled run has just reported, and by then the progress handler has stored that report. Calling PrepareViewer there instead of m_TextBox.Clear covers both, and its comment now mentions the cancelled run as well.

I deliberately do not reset the filter when new text arrives. A user comparing one setting across several slices wants the same line each time, and because the progress handler goes through ShowOptionText, the filter applies to the fresh text without further code. The typed word stays in plain sight, so a short list explains itself.

In the layout, btnSave sits at x 581 and is 180 wide on a 773-pixel panel. I put a small "Filter" label at the left and a text field from x 76, 489 wide, which ends at 565 and leaves 16 pixels before the button. Anchoring the field left and right lets it stretch with the window while btnSave stays at the right. The label is white, because the panel probably takes a dark theme colour; that contrast should be looked at once on a running window. The field is a plain System.Windows.Forms.TextBox, so no new dependency is involved.

For callers nothing changes. The main window creates HyFrmPrintOptionViewer with a parameterless constructor, which stays as it is, and all additions are private. The filter touches only the display string, so a profile should still be saved in full; I expect the save handler to take its data from elsewhere rather than from the text box, but that is worth confirming. The class comment lists the form's state, so it has to name the kept text as well.

A test should pin down four things: an empty filter shows exactly the reported string; "infill" against the three-line example leaves one line, and clearing it restores all three; a second report arriving while the filter holds "infill" is shown already narrowed; and after PrepareViewer or a cancelled run, changing the filter keeps the box empty. The last one is the easiest to break later, because anyone who clears only the text box brings the stale settings back.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Editor window registered with HyFormEditorManager; its state is the single refresh worker
-    /// plus at most one pending slice visual to refresh after it.
+    /// plus at most one pending slice visual to refresh after it, and the option text last
+    /// reported, kept so that the filter can be applied to it again.
     /// </summary>
     public class HyFrmPrintOptionViewer : Form, IHyFormEditor
     {
@@ -66,6 +67,13 @@
         private Panel pnInfo;
         private HyImageButton btnSave;
         private FastColoredTextBox m_TextBox;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Full option text last reported by the worker, before filtering; null when there is none.
+        /// </summary>
+        private string m_OptionText;
 
         /// <summary>
         /// Only wires handlers here; content is loaded on Shown, not at construction, so the slice
@@ -80,6 +88,7 @@
             Load                                                                               += OnFrmLoad;
             m_TextBox.VisibleRangeChanged                                                      += OnTextBox_VisibleRangeChanged;
             btnSave.Click                                                                      += OnSave_Click;
+            txtFilter.TextChanged                                                              += OnFilter_TextChanged;
         }
 
         #region protected
@@ -322,9 +331,59 @@
         /// </summary>
         private void PrepareViewer()
         {
-            // Empties the view while slicing is in progress; a later CMD_MODEL_SLICE_END refills
-            // it.
+            // Empties the view while slicing is in progress or after a cancelled run; a later
+            // refresh refills it. The kept text is dropped too, so that typing in the filter
+            // cannot bring outdated options back.
+            m_OptionText                                                                        = null;
             m_TextBox.Clear();
+        }
+
+        /// <summary>
+        /// Fills the text box with the kept option text, narrowed to the lines that contain the
+        /// filter text in any letter case; a blank filter shows everything.
+        /// </summary>
+        private void ShowOptionText()
+        {
+            m_TextBox.Clear();
+
+            if (m_OptionText == null)
+            {
+                return;
+            }
+
+            string sFilter                                                                      = txtFilter.Text.Trim();
+
+            if (sFilter.Length == 0)
+            {
+                m_TextBox.AppendText(m_OptionText);
+                return;
+            }
+
+            StringBuilder oMatched                                                              = new StringBuilder();
+
+            using (StringReader oReader = new StringReader(m_OptionText))
+            {
+                string sLine;
+
+                while ((sLine = oReader.ReadLine()) != null)
+                {
+                    // The whole line is searched, so a value is found as well as a label.
+                    if (sLine.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        oMatched.AppendLine(sLine);
+                    }
+                }
+            }
+
+            m_TextBox.AppendText(oMatched.ToString());
+        }
+
+        /// <summary>
+        /// Applies the filter again on each change of its text
+        /// </summary>
+        private void OnFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowOptionText();
         }
 
         /// <summary>
@@ -374,7 +433,7 @@
                     // request is pending.
                     if ((HyStatusManager.HyBackWorkResult)e.Result == HyStatusManager.HyBackWorkResult.RESULT_CANCEL)
                     {
-                        m_TextBox.Clear();
+                        PrepareViewer();
                     }
                 }
 
@@ -411,14 +470,11 @@
             {                
                 // TextBox 
                 StringBuilder oString                                                           = e.UserState as StringBuilder;
-                m_TextBox.Clear();
-
-                // A null builder, meaning the slice had no option text, leaves the box empty after
-                // the Clear above.
-                if (oString != null)
-                {
-                    m_TextBox.AppendText(oString.ToString());
-                }
+
+                // A null builder, meaning the slice had no option text, is kept as null, which
+                // ShowOptionText shows as an empty box.
+                m_OptionText                                                                    = (oString != null) ? oString.ToString() : null;
+                ShowOptionText();
             }
         }
 
@@ -703,13 +759,33 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HyFrmPrintOptionViewer));
             this.pnInfo = new System.Windows.Forms.Panel();
             this.btnSave = new Ralrabex.UIs.UIComponents.HyImageButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.m_TextBox = new FastColoredTextBoxNS.FastColoredTextBox();
             this.pnInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_TextBox)).BeginInit();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ForeColor = System.Drawing.Color.White;
+            this.lblFilter.Location = new System.Drawing.Point(12, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(76, 18);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(489, 28);
+            this.txtFilter.TabIndex = 1;
+            // 
             // pnInfo
             // 
+            this.pnInfo.Controls.Add(this.lblFilter);
+            this.pnInfo.Controls.Add(this.txtFilter);
             this.pnInfo.Controls.Add(this.btnSave);
             this.pnInfo.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnInfo.Location = new System.Drawing.Point(0, 0);
